The table-function check and the clipboard argument replacement used when pasting wrap their later cases in else branches after cases that have already returned. This hides which return types and entity parts are rejected. Make both read as flat sequences of cases, with identical results and errors.

In the table-function check, a failed lookup returns false at once, yet everything after it sits inside an else block. Within that block, a second chain of if, else if and else sorts the return type, and the throw for an unexpected kind is the last else, two levels deep. No else here does any work, because every branch before it has already left the method. The clipboard code has the same habit in a smaller form: the branch that ends with createFun(fun.setArgs(args)) returns, and the test for isAttr or isEntity still hangs off it as an else if, while the throw below it already stands on its own.

I want each case to be a plain guard that returns, with the throw as the last statement. I considered folding the return type test into a single boolean expression, or returning retTyp.isTable() directly, but either would quietly give false for a kind that is neither simple, unknown nor table. Today that kind reaches Err.errM(retTyp), and that failure is worth keeping, since it exposes a kind nobody has handled. A switch does not fit either, as the kinds are asked for through predicate methods.

The order of the tests stays as it is. For a name that tryGet does not find, fun is null and the answer is false both before and after, without getReturnType being called. For a function whose return type answers true to isTable and false to isSimple and isUnknown, the present code goes through the else block and gives true; the flat code fails the first guard, passes the second and also gives true. An attribute entity part still returns the same clip object, and a part matching no case still throws with ep.

The paste operation calls isTableFun inside an if condition, so the signature and the boolean result must not move, and they do not. A test should pin down the missing function, one simple, one unknown and one table return type, plus an attribute and an entity clipboard coming back as the same instance.

@@ -21,15 +21,14 @@
         Function fun = schema.getFunctions().tryGet(@ref.getFn());
         if (fun == null)
           return false;
-        else {
-          ReturnType retTyp = fun.getReturnType();
-          if (retTyp.isSimple() || retTyp.isUnknown())
-            return false;
-          else if (retTyp.isTable())
-            return true;
-          else
-            throw Err.errM(retTyp);
-        }
+
+        ReturnType retTyp = fun.getReturnType();
+        if (retTyp.isSimple() || retTyp.isUnknown())
+          return false;
+        if (retTyp.isTable())
+          return true;
+
+        throw Err.errM(retTyp);
       }
 
       /// <summary>
@@ -70,7 +69,8 @@
              return RSClipboard.createEntityPart(
                EntityPart.createFun(fun.setArgs(args)));
            }
-           else if (ep.isAttr() || ep.isEntity())
+
+           if (ep.isAttr() || ep.isEntity())
              return clip;
            
            throw Err.errM(ep);
